When a new status is refused for a pit status change, all a caller gets back is a plain no. It could mean that no pit is set, that the status equals the old one, that Nonactive is only reachable from Reserve, or that Active cannot follow Nonactive. When the pit is changed, an already chosen status can also vanish without explanation. Let calling code find out which rule refuses a candidate status, and which rule caused the last pit change to clear the chosen one. Which statuses are accepted must stay exactly as it is.

The rules for a new pit status sit in InternalCanBeUsed, which returns a bool. Four different situations end in the same false: Owner.Pit is null, the candidate is the old status itself, the candidate is Nonactive while the old status is not Reserve, and the candidate is Active while the old status is Nonactive. By the time the method returns, the knowledge of which one applied is gone. Any code that wants to explain a refusal has to repeat the conditions itself, and that copy can drift from the rules.

The pit link makes this worse. When the pit changes, OnLinkChanged asks the new status link whether the chosen status still passes, and if not it sets Owner.NewStatus to null. After that there is nothing left to ask about: the candidate has been dropped, and nothing records why. Someone entering data picks another pit and finds an empty status field.

So I need two things. The new status link should answer with the rule that stands against a candidate, and the pit link should remember that answer at the moment it clears a status. I use a small enum, PitStatusRefusal, with None and one value for each of the four situations. An enum suits this better than a message string, because the rules belong in the data model while the wording, and its language, belong to whatever shows it. It also lets a caller react differently to a missing pit and to a forbidden transition.

The rules themselves move into a public GetRefusal on the new status link, and InternalCanBeUsed becomes a comparison of its result with None. The tempting alternative is to leave InternalCanBeUsed alone and put an explaining method beside it, but then the same four conditions would live in two places in one class, which is the duplication I want to spare callers. With one source, the yes or no and the reason cannot disagree.

The checks keep their present order: pit first, then equality with the old status, then the Nonactive rule, then the Active rule. The order now matters more, because it decides which reason is reported when two could apply. Nonactive chosen for a pit whose old status is that same Nonactive object is reported as SameStatus, not as a missing Reserve, and that is the more useful thing to tell someone. I also read Owner.OldStatus once into a local. The old status is derived rather than stored, so judging a candidate against a single reading is cleaner than asking for it again halfway through.

Take a pit whose old status is Nonactive and the candidate Active. Today the equality test lets it through, the Active branch evaluates Owner.OldStatus.ID != PitStatus.Nonactive, and the result is false. With the new method the same input gives ActiveAfterNonactive, and InternalCanBeUsed still gives false. With old status Reserve and candidate Active, today's result is true; the new method falls through to None, so the answer is again true.

For the pit change, suppose Nonactive is chosen while the pit is in Reserve, and the pit is then switched to one that is Active. Today the status is set to null and that is all. Under the new lines it is still set to null, but ClearReason on the pit link holds NonactiveNeedsReserve. If the pit is removed altogether, the value is NoPit. I set ClearReason before clearing the status, so anything that reacts to the status becoming null can already read it, and I reset it to None at the start of every pit change so that an old reason does not linger into the next one.

OnLinkChanged must keep deciding through CanBeUsed rather than through GetRefusal alone. CanBeUsed is probably a wrapper in the base link that may apply checks of its own before or after InternalCanBeUsed, and skipping it could keep a status that is cleared today. The consequence is that a status could be cleared while these four rules have no objection, in which case ClearReason stays None. I state that in the property's comment rather than invent a fifth value for something these classes do not know about.

One edge I deliberately leave alone is a pit that is set but has no old status. A Nonactive or Active candidate then fails on reading the ID of null, today and afterwards alike, while any other candidate passes. Whether that lookup can really come back empty for a set pit still has to be checked, and deciding what the rules should say there is a separate question from reporting which rule spoke.

Tests should walk the combinations of old status and candidate and pin both the reason and the unchanged yes or no, including the case without a pit and the Nonactive to Nonactive case that fixes the order. For the pit link they should cover a change that keeps the status, one that clears it with the right reason, and a later change that puts ClearReason back to None.

@@ -1,7 +1,7 @@
 /*
  * Link rules for a pit status change. The old status is not stored; it is derived from the pit
  * through the owning mud action. The new status is limited by the old one. Changing the pit
- * rechecks the new status against the rules.
+ * rechecks the new status against the rules. A refusal can be traced to the rule behind it.
  */
 using Kernel;
 using Kernel.Data;
@@ -9,6 +9,18 @@
 
 namespace DataModel.Links
 {
+    /// <summary>
+    /// The rule that stands against a new pit status. None means that no rule does.
+    /// </summary>
+    public enum PitStatusRefusal
+    {
+        None,
+        NoPit,
+        SameStatus,
+        NonactiveNeedsReserve,
+        ActiveAfterNonactive
+    }
+
     [RealisationOf("MAPitStatusChange_Pit")]
     public class MAPitStatusChangePit : CustomPitLink
     {
@@ -18,13 +30,20 @@
 
         /// <summary>
         /// A new pit brings a different old status. Any new status already chosen is tested again
-        /// through its own link's CanBeUsed and cleared if it no longer passes.
+        /// through its own link's CanBeUsed and cleared if it no longer passes. ClearReason is set
+        /// before the status is cleared.
         /// </summary>
         protected override void OnLinkChanged(DMObject aOldValue)
         {
-            if (Owner.NewStatus != null && (Owner.GetLink("MAPitStatusChange_NewStatus") as MAPitStatusChangeNewStatus).CanBeUsed(Owner.NewStatus) == false)
+            ClearReason = PitStatusRefusal.None;
+            if (Owner.NewStatus != null)
             {
-                Owner.NewStatus = null;
+                MAPitStatusChangeNewStatus StatusLink = Owner.GetLink("MAPitStatusChange_NewStatus") as MAPitStatusChangeNewStatus;
+                if (StatusLink.CanBeUsed(Owner.NewStatus) == false)
+                {
+                    ClearReason = StatusLink.GetRefusal(Owner.NewStatus);
+                    Owner.NewStatus = null;
+                }
             }
         }
 
@@ -32,6 +51,12 @@
         {
             get { return base.Owner as MAPitStatusChange; }
         }
+
+        /// <summary>
+        /// The rule that made the last pit change clear the new status. None if the status was kept,
+        /// was not set, or was cleared by a check outside these rules.
+        /// </summary>
+        public PitStatusRefusal ClearReason { get; private set; }
     }
 
     [RealisationOf("MAPitStatusChange_NewStatus")]
@@ -42,25 +67,36 @@
         { }
 
         /// <summary>
+        /// Gives the first rule that refuses the candidate, or None if it passes.
         /// A pit must be set, and the candidate must differ from the old status. Nonactive is
         /// allowed only from Reserve. Active is allowed from anything but Nonactive. Any other
         /// status passes. For example, Reserve to Active passes and Nonactive to Active fails.
         /// </summary>
+        public PitStatusRefusal GetRefusal(DMObject aObject)
+        {
+            if (Owner.Pit == null)
+            {
+                return PitStatusRefusal.NoPit;
+            }
+            DMObject Old = Owner.OldStatus;
+            if (aObject == Old)
+            {
+                return PitStatusRefusal.SameStatus;
+            }
+            if (aObject.ID == PitStatus.Nonactive && Old.ID != PitStatus.Reserve)
+            {
+                return PitStatusRefusal.NonactiveNeedsReserve;
+            }
+            if (aObject.ID == PitStatus.Active && Old.ID == PitStatus.Nonactive)
+            {
+                return PitStatusRefusal.ActiveAfterNonactive;
+            }
+            return PitStatusRefusal.None;
+        }
+
         protected override bool InternalCanBeUsed(DMObject aObject)
         {
-            if (Owner.Pit != null && aObject != Owner.OldStatus)
-            {
-                if (aObject.ID == PitStatus.Nonactive)
-                {
-                    return Owner.OldStatus.ID == PitStatus.Reserve;
-                }
-                else if (aObject.ID == PitStatus.Active)
-                {
-                    return Owner.OldStatus.ID != PitStatus.Nonactive;
-                }
-                return true;
-            }
-            return false;
+            return GetRefusal(aObject) == PitStatusRefusal.None;
         }
 
         public new MAPitStatusChange Owner
